GetRoomPTRT only treats a call as failed when the post or the JSON parse throws. A reply that parses but lacks the expected lists slips through as a success. That includes an error object or an object holding PT without RT. The result then has one or both lists null and an empty debug field, so the raw reply is lost in exactly the case where callers see null lists. A half-filled result can also let a caller use PT while RT is null. Such replies should count as failures: both lists null and the raw reply kept in debug.

Today GetRoomPTRT posts an empty JObject with the headers cmd=cmm and Type=pt. It logs the reply, then casts the result of JsonConvert.DeserializeObject to ROOM_PTRT. Only the catch block records the reply in PTRT.debug. The comment there states the contract: on failure PT and RT stay null, debug holds the raw reply, and callers detect a failed call by the null lists.

That contract breaks for replies that are valid JSON but not the expected shape. Newtonsoft maps an object onto the struct and silently skips members it does not find. Take a reply like {"error":"busy"}. It deserializes without throwing into a ROOM_PTRT whose PT and RT are both null and whose debug is null. The caller sees null lists, which by the comment means failure, but debug has nothing in it. The one reply that explains the failure is thrown away.

The partial case is worse. For {"PT":[...]} with no RT, the present code returns a filled PT, a null RT and no debug text. It is neither a clean success nor a recognisable failure. OverallSituation stores whatever GetRoomPTRT returns in ROOM_PR. Code that checks only PT and then walks RT would hit a NullReferenceException well away from the network call.

The cause is simple: the method decides success from the absence of an exception rather than from the content of the reply. The fix belongs right after the cast inside the try block. If PT or RT is null, I reset PTRT to a fresh ROOM_PTRT and set debug to result. The outcome then matches the catch path exactly: both lists null, raw reply in debug. Callers keep one rule, that a null list means a failed call, and they always get the reply text alongside it.

I considered throwing from inside the try when a list is missing and letting the existing catch record the reply. That works, but it uses an exception for ordinary control flow and hides the rule inside the catch. An explicit check next to the cast states the rule where the decision is made.

I also considered keeping a partial result and only filling debug. That would leave PT usable while RT is null, which is the ambiguous state I want to remove. The catch comment promises both lists null on failure, so resetting the whole struct keeps that promise. It also discards any debug value the server might have sent inside a malformed reply, which is fine because the raw text contains it anyway.

Empty lists are not a failure. A reply such as {"PT":[],"RT":[]} still passes the check because both members are present, just empty. The method returns it unchanged with debug left as the server sent it, which is normally null. The check is against null only, so a server that legitimately has no plans or pages is not reported as broken.

Here is how the examples come out. A full reply with both lists behaves as before, and the test comparing plans.PT names and plans.RT page names against the server presets is unaffected. The reply {"error":"busy"} gives null lists and null debug today; with the check it gives null lists and debug equal to {"error":"busy"}. The reply {"PT":[{"PageName":"a","name":"b","time":"c"}]} gives one PT entry and null RT today; with the check both lists are null and debug holds that text. A reply of the JSON literal null, or an empty string, still fails in the cast and lands in the catch as before.

I leave the other two methods alone. GetFurniturTop already reports a missing list as a null HRM_FA, which is its only member, so a parsed-but-empty reply looks the same as a failure there. GetRoomType_DW deserializes into ROOM_TYPEDW, whose shape is defined elsewhere. I would have to check which of its members mark a successful reply before applying the same rule, so it stays out of scope. I do update the header comment and the doc comment on ROOM_PTRT.debug, because both currently say debug is written only when the post or parse fails, which is no longer the whole story.

A test should pin the new behaviour down. It should stub the endpoint to answer with an object missing RT, then assert that PT and RT are both null and that debug equals the exact reply text. A second case should answer with an unrelated error object and assert the same. A third should answer with two empty arrays and assert that both lists are non-null and empty.

@@ -3,7 +3,8 @@
  * JSON body with header cmd=cmm and a Type of pt, DW or hrm, then deserializes the reply into
  * ROOM_PTRT, ROOM_TYPEDW or TOP_HRM_FA. None of them throws on a failed post or parse. The two
  * room methods store the raw reply text in the result's debug field instead, while GetFurniturTop
- * leaves its list null.
+ * leaves its list null. GetRoomPTRT also counts a reply that parses but lacks PT or RT as a
+ * failure, so both lists are null and debug holds the reply.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,13 @@
                 result = JsonPost_Cloudinit(new JObject(), Jheaders, ASD_URL);
                 Debug.Log("ObnoLix:" + result);
                 PTRT = (ROOM_PTRT)JsonConvert.DeserializeObject(result, typeof(ROOM_PTRT));
+                // A reply that parses but lacks either list is a failed call too: both lists are
+                // cleared and the raw reply is kept, exactly as when the parse throws.
+                if (PTRT.PT == null || PTRT.RT == null)
+                {
+                    PTRT = new ROOM_PTRT();
+                    PTRT.debug = result;
+                }
             }
             catch
             {
@@ -128,7 +136,8 @@
         public List<PT> PT { get; set; }
         public List<RT> RT { get; set; }
         /// <summary>
-        /// GetRoomPTRT writes the raw reply here when its post or parse fails.
+        /// GetRoomPTRT writes the raw reply here when its post or parse fails, or when the
+        /// reply lacks PT or RT; in those cases both lists are null.
         /// </summary>
         public string debug { get; set; }
 
